The date conversions work in both directions, but the byte conversions only go one way. A stored byte can be read as a software model, sub-model or compression type, yet nothing here turns one of those values back into its byte. Code that writes such a value has to repeat the number table or trust a cast.

Please provide the reverse conversion for all three types. Every recognised value should give the byte it is read from. An unknown value, or one that no byte stands for, should give 0 without an exception. Existing conversions must keep their results.

The opening comment of this class promises translation of raw stored values into enum and date types "and back", but then spells out the doubles as going to and from DateTime and the single bytes as going only to the enums. That asymmetry is real. ByteToSoftwareModel, ByteToSoftwareSubModel and ByteToCompressionType each accept a byte and return an enum member, and none of them has a counterpart that takes the member and returns the byte.

This matters as soon as somebody wants to write one of these values instead of only reading it. The creator info and target info code already calls the model and sub-model lookups with a byte taken from an array, so the byte codes are clearly part of stored data. A writer for the same data would need the opposite direction, and today it would have to carry its own copy of the numbers.

The tempting shortcut is to cast the enum member to byte. I don't want callers to depend on that. The lookups exist precisely because the stored code and the enum member are tied together by a table, and nothing in the lookups says that the numeric value behind a member equals its stored code. A cast would compile and could quietly write the wrong byte, so the reverse direction has to go through the same table.

The other obvious route is three more switch statements that mirror the existing ones. It would work, but every code would then be written down twice, and a new model added to one switch and forgotten in the other would be readable but not writable. I prefer to let the reverse methods search the existing lookups: try each byte, ask the lookup what it means, and return the first byte whose meaning equals the requested value. There are only 256 candidates, so the cost is small for a conversion of this kind.

Since the search is identical for all three types, it belongs in one private generic helper that takes the value and the lookup. The three public methods, SoftwareModelToByte, SoftwareSubModelToByte and CompressionTypeToByte, become one-line calls with typed signatures. Their names follow the pattern of the ByteTo methods, so a reader who knows one direction can guess the other. The helper compares with Equals, which boxes the values, but for a short scan over enums I accept that in exchange for simple code.

Take ssmNone as a first example. Today byte 1 gives ssmNone, and there is no call that leads back from ssmNone to 1. With the reverse method the search asks about 0 first, gets ssmUnknwon, which does not match, then asks about 1, gets ssmNone and returns 1. In the same way sctFastLZH gives 3, since that is the byte under which the compression lookup returns it.

The unknown members need a deliberate answer, because many bytes lead to them. For the compression type, 0 and everything above 3 mean sctUnknown, so the original byte cannot be recovered from the enum. I choose 0, since all three lookups treat it as unknown and the search meets it first. Byte 200, for example, reads as sctUnknown today and will still do so; converting that back gives 0, and 0 reads as sctUnknown again. The meaning survives but the exact byte does not, and the method comments should say so plainly.

There is also the value that no byte maps to at all, such as an arbitrary number cast to the enum type. I could throw there, but the byte lookups answer unsupported input with an unknown member instead of an exception, and the reverse direction should be equally forgiving. Such a value falls out of the search and gives 0 as well, so it reads back as unknown. Callers who need to reject it can compare against 0, because no recognised code uses that byte.

One detail in the loop deserves care. A byte counter compared against byte.MaxValue would never end for a value with no match, because in the usual unchecked arithmetic it wraps from 255 to 0 and the condition stays true. The counter is therefore an int, cast to byte for the lookup call and for the result. The starting point and the fallback are the same named constant, which keeps the meaning of 0 in one place.

That arrangement leans on 0 staying unassigned in the lookups. The comment in the model lookup already explains that codes start at 1, so I extend it with the reason why that now has to remain so. The opening comment also needs correcting, since it would otherwise still describe the byte conversions as one-way. The bodies of the three lookups stay as they are, so the results that reading code gets today do not move.

A test should walk the recognised codes, 1 to 10 for models, 1 to 6 for sub-models and 1 to 3 for compression, and check that each one comes back as itself; that would also expose two codes sharing one member. It should check that each unknown member gives 0, and that an undefined value such as 999 cast to the enum gives 0 and returns at all. Finally, converting all 256 bytes to the enum, back, and to the enum again should always end at the same member.

@@ -1,7 +1,9 @@
 /*
  * Translates raw stored values into the library's enum and date types and back: OLE Automation
- * doubles to and from DateTime, and single bytes to software model, sub-model and compression
- * enums. Each method is a stateless static lookup, so the methods can be called in any order.
+ * doubles to and from DateTime, and single bytes to and from software model, sub-model and
+ * compression enums. The byte codes are listed only in the ByteTo methods; the reverse methods
+ * search those and give 0 for an unknown value. Each method is a stateless static lookup, so the
+ * methods can be called in any order.
  */
 using System;
 using ZenriTor.Types;
@@ -10,6 +12,10 @@
 {
     public static class PRIVAREL_MiscConversions
     {
+        // Byte given for enum values without a code of their own. No ByteTo lookup assigns 0 to a
+        // recognised member, so it always reads back as unknown.
+        private const byte UnknownCode = 0;
+
         public static PRIVAREL_FileType StringToFileType(string filetype)
         {
             return PRIVAREL_FileType.ftUnknown;
@@ -37,7 +43,8 @@
         public static PRIVAREL_SoftwareModel ByteToSoftwareModel(byte softwareModel)
         {
             // Codes start at 1, so byte 0 and any value above 10 fall to ssmUnknwon rather than
-            // ssmNone; for example 0 gives ssmUnknwon while 1 gives ssmNone.
+            // ssmNone; for example 0 gives ssmUnknwon while 1 gives ssmNone. Keep 0 unassigned:
+            // SoftwareModelToByte gives it for ssmUnknwon.
             switch (softwareModel)
             {
                 case 1:
@@ -65,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of ByteToSoftwareModel. ssmUnknwon gives 0, because the byte it was read from
+        /// is not kept; a round trip therefore turns every unrecognised byte into 0.
+        /// </summary>
+        public static byte SoftwareModelToByte(PRIVAREL_SoftwareModel softwareModel)
+        {
+            return FindCode(softwareModel, ByteToSoftwareModel);
+        }
+
         public static PRIVAREL_SoftwareSubModel ByteToSoftwareSubModel(byte softwareSubModel)
         {
             // Same scheme as the model lookup: 1 to 6 are known codes, and 0 or 7 to 255 give
@@ -88,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of ByteToSoftwareSubModel; sssmUnknwon gives 0, with the same loss of the
+        /// original byte as in SoftwareModelToByte.
+        /// </summary>
+        public static byte SoftwareSubModelToByte(PRIVAREL_SoftwareSubModel softwareSubModel)
+        {
+            return FindCode(softwareSubModel, ByteToSoftwareSubModel);
+        }
+
         public static PRIVAREL_CompressionType ByteToCompressionType(byte b)
         {
             // Only 1 to 3 are recognised; 0 and every higher byte return sctUnknown, so callers
@@ -104,5 +129,33 @@
                     return PRIVAREL_CompressionType.sctUnknown;
             }
         }
+
+        /// <summary>
+        /// Inverse of ByteToCompressionType; sctUnknown gives 0, which callers can check for
+        /// before they write a compression byte.
+        /// </summary>
+        public static byte CompressionTypeToByte(PRIVAREL_CompressionType compressionType)
+        {
+            return FindCode(compressionType, ByteToCompressionType);
+        }
+
+        /// <summary>
+        /// Finds the lowest byte that lookup turns into value by trying each byte in turn, so a
+        /// code added to a ByteTo method works in both directions. A value that no byte stands
+        /// for gives UnknownCode.
+        /// </summary>
+        private static byte FindCode<T>(T value, Func<byte, T> lookup) where T : struct
+        {
+            // The counter is an int because a byte would wrap from 255 to 0 and never end the loop.
+            for (int code = UnknownCode; code <= byte.MaxValue; code++)
+            {
+                if (lookup((byte)code).Equals(value))
+                {
+                    return (byte)code;
+                }
+            }
+
+            return UnknownCode;
+        }
     }
 }
